The exam tab only really understands assignments 1 to 5. If the course plan has six or more tasks, or a task number with two digits, picking "Tugas 12: …" is treated as task 1. It then gets task 1's weight, the case-study format and task 1's schedule. Number matching by substring also confuses "Tugas 1" with "Tugas 10" when restoring the previous choice after the list is rebuilt, and in the quick-generate shortcut. Any task number in the plan should select, restore and auto-fill as its own task.

AutoFillBobotFromRps works out the task number by testing the selected text for the substrings "Tugas 2", "Tugas 3", "Tugas 4" and "Tugas 5", in that order. Anything else falls through to task 1. PopulateJenisAsesmenSoalOptions adds one item per plan task, whatever its Nomor, so the list can easily hold "Tugas 6: …" or "Tugas 12: …". None of the branches can ever produce those numbers.

Take "Tugas 12: Capstone" as an example. It does not contain "Tugas 2", because the character after the space is "1", and it does not contain 3, 4 or 5 either. So the code sets shortCode "Tugas 1" and tugasNum 1. The weight lookup, a case-sensitive Contains(shortCode), then takes the first row mentioning "Tugas 1". That can equally be a "Tugas 10" or "Tugas 12" row, since both contain "Tugas 1". The format becomes "Studi Kasus / Case Method", and the date comes from the plan task with Nomor 1. The result is wrong on every count.

The substring order also misreads titles. "Tugas 1: Revisi Tugas 2" comes out as task 2, because the "Tugas 2" test runs first and finds the phrase inside the title. The number that matters is the one straight after the leading "Tugas", not any later mention.

The restore logic in PopulateJenisAsesmenSoalOptions has the same weakness in a different form. It only knows the prefixes "Tugas 1", "Tugas 2" and "Tugas 3", compared with StartsWith. A previous choice of "Tugas 10: X" matches any item starting with "Tugas 1". Since the first match wins, "Tugas 1: …" is restored instead. A previous "Tugas 4: Old title" has no prefix rule at all. After the plan renames that task, the exact comparison fails and the selection falls back to index 0, which is UTS. QuickGenerateSoal matches jenisPrefix by containment, so a menu entry asking for "Tugas 1" would pick "Tugas 10: …" if the plan lists that task earlier.

My plan is one small parser that reads the whole task number, used everywhere a task number is needed. It finds "Tugas" ignoring case, skips spaces, and reads the run of ASCII digits that follows. If that gives a positive integer, it returns it. Otherwise it searches for the next "Tugas", and returns 0 when none yields a number. I compare the digits against '0' and '9' rather than calling char.IsDigit, because int.TryParse would reject other Unicode digits anyway. An overflowing number makes TryParse fail, and the search then simply moves on. "Tugas 0" gives 0, just as the old fall-through treated it as task 1.

In AutoFillBobotFromRps the four-branch chain collapses to three statements. tugasNum becomes the parsed number, or 1 when the parser returns 0, and shortCode becomes "Tugas " plus that number. The date lookup already finds the plan task by Nomor == tugasNum, so it needs no change. The format choice already says task 1 is a case study, task 2 a project and anything higher a portfolio, so it covers large numbers as well. With the new lines, "Tugas 12: Capstone" gives tugasNum 12 and the portfolio format, and takes its date from task 12. "Tugas 1: Revisi Tugas 2" gives 1.

The weight lookup needs its own care. Once shortCode can be "Tugas 1", a plain Contains still matches "Tugas 10". I could switch the row test to the parser too, but a row like "Tugas 1, Tugas 2" would then only ever count as task 1. Today Contains("Tugas 2") finds task 2 in that row. So I add a second helper. It looks for "Tugas " plus the number with an ordinal, case-sensitive search, keeping the existing case sensitivity, and accepts a hit only when no digit follows it. It keeps scanning past rejected hits. Task rows therefore use that helper, while UTS, UAS and Kuis keep Contains(shortCode) unchanged. A row text of null still throws, as Contains did, because the helper calls IndexOf on it directly. I do not want to quietly change that. The comment above the Find is updated to say that a task number must end where it is matched.

For the restore step I compute the number of the previous choice once, before the loop. I only do that when the text starts with "Tugas", because otherwise an old exam label that happens to mention a task would restore to that task. The three fixed prefix conditions become a single test: the item starts with "Tugas" and parses to the same number. That keeps the existing "Tugas 1: X" to "Tugas 1 (Studi Kasus / Case Method)" mapping in both directions, and it extends it to every number. "Tugas 10: X" now restores to task 10 and never to task 1. The UTS and UAS branches and the exact comparison stay as they are, and the comment above the condition is rewritten to match.

In QuickGenerateSoal, a jenisPrefix that parses to a task number matches items by that whole number. Any other prefix keeps the present IndexOf containment test. The existing menu calls with "UAS" parse to 0, so they behave exactly as before. "Tugas 1" still selects "Tugas 1 (Studi Kasus / Case Method)" or "Tugas 1: …", but no longer "Tugas 10: …". I update the summary so it states this. I am leaving the chat path in DoApplyChatCommandResult alone for now. It matches requested text by containment in its own way, and changing it would widen this beyond the task-number handling in auto-fill, restore and quick generation.

Tests should pin down the parser on several inputs. "Tugas 3: Laporan" gives 3, "Tugas 12: Capstone" gives 12, and "Tugas 1: Revisi Tugas 2" gives 1. "Kuis Berkala (Kuis 1 & 2)" gives 0, and "Tugas Besar" gives 0. The mention helper should find 1 in "Tugas 1 & 2" but not in "Tugas 10". Through the form, tests should cover a plan with twelve tasks: selecting task 12 shows task 12's weight, schedule and the portfolio format. A rebuild with "Tugas 10: X" selected should restore task 10. Finally, QuickGenerateSoal("Tugas 1") should skip a "Tugas 10" item that comes first in the list.

@@ -56,18 +56,20 @@
             int targetIdx = -1;
             if (!string.IsNullOrEmpty(currentSelected))
             {
+                // Only earlier text that starts with "Tugas" restores by task number; 0 means none.
+                int selectedTugasNomor = currentSelected.StartsWith("Tugas") ? ParseTugasNumber(currentSelected) : 0;
                 for (int i = 0; i < cmbJenisAsesmenSoal.Items.Count; i++)
                 {
                     string item = cmbJenisAsesmenSoal.Items[i].ToString();
-                    // Matches exactly, ignoring case, or by task-number prefix. This lets "Tugas
+                    // Matches exactly, ignoring case, or by whole task number. This lets "Tugas
                     // 1: X" from the plan map to the default "Tugas 1 (Studi Kasus / Case Method)"
-                    // and back when the plan's task list appears or empties. The first match wins.
-                    // The UTS and UAS branches only fire for earlier text that starts with those
-                    // letters; the full exam labels are found by the exact comparison.
+                    // and back when the plan's task list appears or empties, and keeps "Tugas 4: X"
+                    // on task 4 after its title changes. "Tugas 10" never restores to "Tugas 1".
+                    // The first match wins. The UTS and UAS branches only fire for earlier text
+                    // that starts with those letters; the full exam labels are found by the exact
+                    // comparison.
                     if (item.Equals(currentSelected, StringComparison.OrdinalIgnoreCase) ||
-                        (currentSelected.StartsWith("Tugas 1") && item.StartsWith("Tugas 1")) ||
-                        (currentSelected.StartsWith("Tugas 2") && item.StartsWith("Tugas 2")) ||
-                        (currentSelected.StartsWith("Tugas 3") && item.StartsWith("Tugas 3")) ||
+                        (selectedTugasNomor > 0 && item.StartsWith("Tugas") && ParseTugasNumber(item) == selectedTugasNomor) ||
                         (currentSelected.StartsWith("UTS") && item.Contains("UTS")) ||
                         (currentSelected.StartsWith("UAS") && item.Contains("UAS")))
                     {
@@ -113,34 +115,13 @@
             else if (isKuis) shortCode = "Kuis";
             else if (isTugas)
             {
-                // The task number is found by substring, and text containing none of "Tugas 2" to
-                // "Tugas 5" is treated as task 1. Example: "Tugas 3: Laporan" gives shortCode
-                // "Tugas 3" and tugasNum 3.
-                if (currentJenis.IndexOf("Tugas 2", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    shortCode = "Tugas 2";
-                    tugasNum = 2;
-                }
-                else if (currentJenis.IndexOf("Tugas 3", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    shortCode = "Tugas 3";
-                    tugasNum = 3;
-                }
-                else if (currentJenis.IndexOf("Tugas 4", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    shortCode = "Tugas 4";
-                    tugasNum = 4;
-                }
-                else if (currentJenis.IndexOf("Tugas 5", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    shortCode = "Tugas 5";
-                    tugasNum = 5;
-                }
-                else
-                {
-                    shortCode = "Tugas 1";
-                    tugasNum = 1;
-                }
+                // The task number is the first whole number after a "Tugas" in the text, of any
+                // size; text with none is treated as task 1. Example: "Tugas 3: Laporan" gives
+                // shortCode "Tugas 3" and tugasNum 3, and "Tugas 12: Capstone" gives "Tugas 12"
+                // and 12.
+                int parsedNomor = ParseTugasNumber(currentJenis);
+                tugasNum = parsedNomor > 0 ? parsedNomor : 1;
+                shortCode = "Tugas " + tugasNum;
             }
 
             // Defaults used when the plan gives no positive weight: task 15, quiz 10, UAS 30, UTS
@@ -149,9 +130,12 @@
             if (_rps.BobotPenilaianList != null && _rps.BobotPenilaianList.Count > 0)
             {
                 // The first weight row whose BentukPenilaian contains the short code, compared
-                // case-sensitively, wins. For example, a row "UTS" with BobotTotal 25 shows "25%",
+                // case-sensitively, wins. For a task the number must end there, so a row "Tugas 10"
+                // is not taken for task 1. For example, a row "UTS" with BobotTotal 25 shows "25%",
                 // while a matching row with BobotTotal 0 keeps the default 20.
-                BobotItem found = _rps.BobotPenilaianList.Find(b => b.BentukPenilaian.Contains(shortCode));
+                BobotItem found = _rps.BobotPenilaianList.Find(b => isTugas
+                    ? MentionsTugasNumber(b.BentukPenilaian, tugasNum)
+                    : b.BentukPenilaian.Contains(shortCode));
                 if (found != null && found.BobotTotal > 0)
                 {
                     bobotTotal = found.BobotTotal;
@@ -311,6 +295,45 @@
         }
 
         /// <summary>
+        /// Reads the task number from text such as "Tugas 12: Capstone": the digits that follow a
+        /// "Tugas", ignoring case, after optional spaces. Returns 0 when no "Tugas" is followed by
+        /// a positive number, so callers can fall back to task 1.
+        /// </summary>
+        private static int ParseTugasNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int idx = text.IndexOf("Tugas", StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                int pos = idx + "Tugas".Length;
+                while (pos < text.Length && text[pos] == ' ') pos++;
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+                int nomor;
+                if (pos > start && int.TryParse(text.Substring(start, pos - start), out nomor) && nomor > 0) return nomor;
+                idx = text.IndexOf("Tugas", idx + "Tugas".Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether text holds "Tugas " plus nomor, compared case-sensitively, with no digit
+        /// right after it, so task 1 is found in "Tugas 1 & 2" but not in "Tugas 10".
+        /// </summary>
+        private static bool MentionsTugasNumber(string text, int nomor)
+        {
+            string key = "Tugas " + nomor;
+            int idx = text.IndexOf(key, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int after = idx + key.Length;
+                if (after >= text.Length || text[after] < '0' || text[after] > '9') return true;
+                idx = text.IndexOf(key, idx + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The inverse of GetModelKeyFromText: it selects the first item holding the key's keyword,
         /// with UJIAN_TULIS looking for "Tertulis". An empty or unknown code, or no matching item,
         /// selects defaultIdx. That index must be valid for the combo, or -1 to clear the
@@ -358,7 +381,8 @@
 
         /// <summary>
         /// Switches to the exam tab and generates at once for the first type item containing
-        /// jenisPrefix. With no match, the type stays as the rebuilt list restored it.
+        /// jenisPrefix; a task prefix such as "Tugas 1" matches by whole task number instead. With
+        /// no match, the type stays as the rebuilt list restored it.
         /// </summary>
         public void QuickGenerateSoal(string jenisPrefix, string bentukSoal = "Esai / Uraian Analitis (OBE)")
         {
@@ -366,11 +390,17 @@
             tabControlMain.SelectedTab = tabSoal;
             PopulateJenisAsesmenSoalOptions();
 
+            // A task prefix never picks "Tugas 10: ..." for "Tugas 1"; other prefixes match by
+            // containment.
+            int prefixTugasNomor = ParseTugasNumber(jenisPrefix);
             int targetIdx = -1;
             for (int i = 0; i < cmbJenisAsesmenSoal.Items.Count; i++)
             {
                 string item = cmbJenisAsesmenSoal.Items[i].ToString();
-                if (item.IndexOf(jenisPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                bool isHit = prefixTugasNomor > 0
+                    ? item.StartsWith("Tugas", StringComparison.OrdinalIgnoreCase) && ParseTugasNumber(item) == prefixTugasNomor
+                    : item.IndexOf(jenisPrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isHit)
                 {
                     targetIdx = i;
                     break;
